Most of the workspace tests work with one lone entry on one pass: one cloud-merged user, one central unit with a kept connection, one card, one record that fails to write. Code that treated every entry alike, or went wrong only the second time, would still pass them. Please cover the edges: a neighbouring entry that must stay as it is or come back too, an entry with nothing attached (a message without addresses, a unit without a connection, an empty card list), and the same step done again. All present checks must stay.

The tests in this class share a habit: they set up exactly one entry of the kind they care about, do the operation once, and look only at that entry. That proves the happy path, but it cannot tell "the right entry was handled" from "every entry was handled". It also says nothing about an entry that has nothing attached, or about a second go.

The central unit test shows this best. Today the replaced list holds one unit with serial number 1234, and the workspace keeps one connection under 1234. After the unit gets a new `PublicIp`, the test asserts that 1234 is gone. If the handler emptied the whole of `CentralUnitConnections` on any address change, the result would be the same empty collection and the test would pass, although in a project with several units every other connection would be lost.

So I put three units in the new list: 1234 and 5678, both with a kept connection, and 9012 with none. When the first unit changes address, 1234 must go and 5678 must stay. A handler that clears everything now fails on the 5678 assertion. Then the unit with serial 9012 changes address; there is nothing to drop, so the setter must simply not throw and 5678 must still be there. Last, the neighbour changes address and 5678 goes, which shows that the wiring covers every unit in the new list and not only the first.

For the second and third address change I reuse `unit.PublicIp` instead of inventing more values. What matters is that each unit goes from an empty address to a new one; whether two units share an address probably means nothing to the connection bookkeeping, which this test addresses by serial number.

The cloud merge test has the same blind spot. One table user is matched by e-mail, and the test asserts that it is the same object and now has the integrator role. A merge that gave the role to every table user would satisfy that. I add a second user with id 4 and no e-mail address, and require that it stays in the list without the role. Leaving its address unset is deliberate: a user without an address is an ordinary thing in a table, and the match must cope with it.

Linking can also happen again, when the user already carries the role. I run the merge twice over the same table and repeat all the checks after each pass. The `Single` lookup by e-mail earns its keep here, because a second pass that appended a duplicate would make it throw. A loop of two passes is better than a separate test, since the second pass is only meaningful after the first one, and the assertions are identical.

In the save and reopen test I add a second room, a flag at 7 next to the one at 3, and an e-mail message with no addresses after the one that has one. The room and flag check that entries after the first survive and that a gap in the keys is kept. The message is the sharper case: addresses are probably written as continuation lines under their message, so a reader that attributes such lines wrongly could hang the first message's address on the second. `Assert.Empty` on message 2 pins that down, while the existing `Single` on message 1 guards the other direction.

The old-format test ends on the refused payload. What it leaves open is whether the workspace is still usable afterwards. I write a good project to the same file again and open it. Reopening the very same content would prove little, because the room "Kitchen" may still be in the table from the earlier open; an open that quietly did nothing could pass. I therefore add room 2, "Garage", before writing, so that only a real reload can satisfy the final assertion. Recreating the file right after the refusal also requires that the loader has let go of it.

The card test serializes one card and then the refused type. I add a second card and an empty list between the two. With the present lines only index 0 is ever read; with the new ones index 1 must give "Garden door", and the empty list must come back as a card list too. I only check its type, because I would rather not lean on a count member that these tests do not use anywhere. The refused type stays last in the stream, so its check is unchanged and also shows that the empty list was consumed exactly.

The export writer test tries a single record on a closed writer. The record "G", 1 raises `TargetInvocationException` with an `ObjectDisposedException` inside. A writer that reported the first failure and then fell silent would pass today. I send "G", 1 and "G", 2 in turn and demand the same failure from both. I also compare the bytes of the file before and after, so that a record that fails has demonstrably left nothing behind.

I considered a separate test for each of these edges. Most would repeat the workspace creation, the table and the cleanup, and the neighbour checks only make sense beside the entry that does change. Extending the existing cases keeps the contrast in one place. No present assertion is dropped or weakened; those that move into the loops are simply run more often.

What I cannot settle from the tests alone is whether the production code already meets every new expectation. I believe it probably does, but the message without addresses and the address change of a unit without a connection are the two to watch when the suite is run. If either fails, that is a real gap in the code behind it, and the expectation should stand.

@@ -43,6 +43,11 @@
 			var mail = new TTMessage("Door", 1) { mMessageType = TTMessage.EMAIL };
 			mail.mEMailAdressen.Add("alarm@example.com");
 			table.messages.Add(1, mail);
+			// Neighbours of the entries above: a second room, a flag after a gap and a message without any address.
+			int secondRoomKey = table.RoomFree();
+			table.rooms.Add(secondRoomKey, new Room("Garage"));
+			table.flags.Add(7, new TTFlag("Holiday", 7));
+			table.messages.Add(2, new TTMessage("Window", 2) { mMessageType = TTMessage.EMAIL });
 
 			string file = Path.Combine(Path.GetTempPath(), "prosoft-test-" + Guid.NewGuid().ToString("N") + ".nbt");
 			try
@@ -64,6 +69,9 @@
 				Assert.Equal(15, button.kort.mFnc);
 				Assert.Equal(3, button.kort.Load);
 				Assert.Equal("alarm@example.com", back.messages[1].mEMailAdressen.Single());
+				Assert.Equal("Garage", back.rooms[secondRoomKey].Name);
+				Assert.Equal("Holiday", back.flags[7].Name);
+				Assert.Empty(back.messages[2].mEMailAdressen);
 
 				// The open is logged in the workspace's log file, named after the workspace.
 				string logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYLADEX", "PROSOFT", "LOGS");
@@ -98,13 +106,22 @@
 				table.InitTabel();
 				var user = new be.cyladex.nbtfile.users.User { Name = "Anna", EmailAddress = "anna@example.org", mId = 3 };
 				table.users.Users.Add(user);
+				// A table user without an e-mail address, whom the cloud does not know.
+				var other = new be.cyladex.nbtfile.users.User { Name = "Guest", mId = 4 };
+				table.users.Users.Add(other);
 				var cloudUser = new InstallationUser { IdInProsoft = 3, Roles = new List<string> { "si" }, User = new User { Email = "anna@example.org" } };
-
-				typeof(ProsoftDoipTableManager).GetMethod("MergeSystemIntigratorUser", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(workspace.DoipTableManager, new object[] { new InstallationInfo(), new[] { cloudUser } });
-
-				Assert.Same(user, table.users.Users.Single(u => u.EmailAddress == "anna@example.org"));
-				Assert.True(user.IsSystemIntegrator);
+				var merge = typeof(ProsoftDoipTableManager).GetMethod("MergeSystemIntigratorUser", BindingFlags.NonPublic | BindingFlags.Instance);
+
+				// The second pass is the project being linked again, when the user already has the role.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					merge.Invoke(workspace.DoipTableManager, new object[] { new InstallationInfo(), new[] { cloudUser } });
+
+					Assert.Same(user, table.users.Users.Single(u => u.EmailAddress == "anna@example.org"));
+					Assert.True(user.IsSystemIntegrator);
+					Assert.Contains(other, table.users.Users);
+					Assert.False(other.IsSystemIntegrator);
+				}
 			}
 			finally
 			{
@@ -123,12 +140,24 @@
 				var table = new DoipTable(5);
 				workspace.DoipTableManager.DoipTable = table;
 				var unit = new CentralUnit(1, 0, "Unit one", "1234", "", "", 0, 0);
-				table.Centrales = new be.cyladex.nbtbase.classes.TTSortedList<int, CentralUnit> { { 1, unit } };
+				var neighbour = new CentralUnit(2, 0, "Unit two", "5678", "", "", 0, 0);
+				var unconnected = new CentralUnit(3, 0, "Unit three", "9012", "", "", 0, 0);
+				table.Centrales = new be.cyladex.nbtbase.classes.TTSortedList<int, CentralUnit> { { 1, unit }, { 2, neighbour }, { 3, unconnected } };
 				workspace.CentralUnitConnections[1234] = null;
+				workspace.CentralUnitConnections[5678] = null;
 
 				unit.PublicIp = "10.0.0.2";
 
 				Assert.False(workspace.CentralUnitConnections.ContainsKey(1234));
+				Assert.True(workspace.CentralUnitConnections.ContainsKey(5678));
+
+				// A unit without a kept connection has nothing to drop, and leaves its neighbour's alone.
+				unconnected.PublicIp = unit.PublicIp;
+				Assert.False(workspace.CentralUnitConnections.ContainsKey(9012));
+				Assert.True(workspace.CentralUnitConnections.ContainsKey(5678));
+
+				neighbour.PublicIp = unit.PublicIp;
+				Assert.False(workspace.CentralUnitConnections.ContainsKey(5678));
 			}
 			finally
 			{
@@ -163,6 +192,12 @@
 
 				write(new System.Collections.Hashtable());
 				Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new NbtLoaderService().LoadFile(file, workspace.WorkFolderService, workspace, "3.0.0.0", ""));
+
+				// A refused project does not stand in the way of the next one; the new room shows that it is really read.
+				tables.rooms.Add(2, new NBTTABLE.Room("Garage"));
+				write(tables);
+				new NbtLoaderService().LoadFile(file, workspace.WorkFolderService, workspace, "3.0.0.0", "");
+				Assert.Equal("Garage", workspace.DoipTableManager.DoipTable.rooms[2].Name);
 			}
 			finally
 			{
@@ -180,12 +215,18 @@
 			var stream = new MemoryStream();
 			var cards = new Belvevik.ClsCards();
 			cards.Add(new Belvevik.ClsCard("Front door", 1234));
+			cards.Add(new Belvevik.ClsCard("Garden door", 5678));
 			formatter.Serialize(stream, cards);
+			formatter.Serialize(stream, new Belvevik.ClsCards());
 			formatter.Serialize(stream, new System.Collections.Hashtable());
 			stream.Position = 0;
 			formatter.Binder = new Belvevik.Vers0ToVers1Bind();
 
-			Assert.Equal("Front door", ((Belvevik.ClsCard)((Belvevik.ClsCards)formatter.Deserialize(stream))[0]).Name);
+			var read = (Belvevik.ClsCards)formatter.Deserialize(stream);
+			Assert.Equal("Front door", ((Belvevik.ClsCard)read[0]).Name);
+			Assert.Equal("Garden door", ((Belvevik.ClsCard)read[1]).Name);
+			// A list without any card is still a card list.
+			Assert.IsType<Belvevik.ClsCards>(formatter.Deserialize(stream));
 			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => formatter.Deserialize(stream));
 		}
 
@@ -199,10 +240,16 @@
 			{
 				var writer = new be.cyladex.nbtfile.classes.NbtStreamWriter(file);
 				writer.Close();
+				byte[] closed = File.ReadAllBytes(file);
 				var writeData = typeof(be.cyladex.nbtfile.classes.NbtStreamWriter).GetMethod("WriteData", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object[]) }, null);
 
-				var failure = Assert.Throws<TargetInvocationException>(() => writeData.Invoke(writer, new object[] { new object[] { "G", 1 } }));
-				Assert.IsType<ObjectDisposedException>(failure.InnerException);
+				// Each record fails, not only the first one, and none of them leaves anything in the file.
+				foreach (var record in new[] { new object[] { "G", 1 }, new object[] { "G", 2 } })
+				{
+					var failure = Assert.Throws<TargetInvocationException>(() => writeData.Invoke(writer, new object[] { record }));
+					Assert.IsType<ObjectDisposedException>(failure.InnerException);
+				}
+				Assert.Equal(closed, File.ReadAllBytes(file));
 			}
 			finally
 			{
